The four "Auto" authorization attributes for the Cadastral entity (Update, Insert, Delete and Query) each carry their own copy of the same check: the service lookup, the choice of headers, the entity name and the Authorize helper. Only the operation type really differs, yet the copies have to be kept in step by hand. Make the Cadastral rule exist once, with each attribute stating nothing but its operation. Attribute names, parameterless construction, Authorize calls and every authorization result must stay exactly as they are. The other entities are out of scope for now.

The four Cadastral "Auto" attributes are one class written four times. Insert, Delete and Query each declare a private _domainService field, override IsAuthorized with the same lookup expression, call ValidateAuthorization with the same entity name, the same header choice and the same trailing false, and then repeat an Authorize method that stores its argument and calls IsAuthorized(null, null). Update has the same field, the same ValidateAuthorization call and the same helper. The only thing that varies in the code is the AuthorizationType value.

The cost of that is already written down in the code. The comment in the Insert attribute says that the entity string must match the one the Update, Delete and Query variants use. Nothing enforces it: the name is a plain string literal in four places, and the compiler has no opinion about any of them. A rename that reaches three of the four still builds, and the fourth operation is then checked against a different name from its siblings.

The same goes for the header source. The comment in the Query attribute says reads and writes are judged on identical input. That is true today because four copies of one conditional happen to agree, not because anything ties them together. I want that sentence to describe the structure of the code and not a habit that whoever touches it next has to know about.

So I give Cadastral one abstract attribute that owns the entity name, the service field, the lookup, the header choice and Authorize, and takes the operation type through its constructor. The four existing classes derive from it and shrink to a parameterless constructor each. The Update attribute's body is already exactly what the shared class needs, so it becomes that class, with the fixed AuthorizationType.Update replaced by a stored field, and Update reappears as a small derived class next to Insert.

I considered having each attribute override an abstract property that returns its operation. It would work, but it leaves a member on every class that reads like something with behaviour, while the operation is a plain constant known at construction. A constructor argument kept in a readonly field says that more directly. A static helper method called from four IsAuthorized overrides is the other obvious route, but each class would still need its own field and its own Authorize, which is most of the repetition.

I also considered one class that accepts the operation as an attribute argument and dropping the four names. That is not open to me. The domain service constructs DadosConsultaCadastralUpdateCustomAuthorizationAutoAttribute, its Insert counterpart and the Query one by name with no arguments and calls Authorize(this) on them; the Delete one is called the same way. Those names and the parameterless construction are the contract, so they have to survive untouched.

Scope is a real choice here. The CFe "Auto" Update attribute is described as built the same way as the Cadastral ones, so the same treatment would suit it, and probably the remaining entities too. I keep this to Cadastral because the entity is the natural unit: the thing that must agree is one entity's name across its operations. Another entity can follow later on its own, and each step stays small enough to compare by eye. The price is that two styles live side by side for a while, and the CFe summary has to say so, because its present wording becomes false.

Take the Insert path with a service. Today new DadosConsultaCadastralInsertCustomAuthorizationAutoAttribute().Authorize(svc) puts svc in the field and calls IsAuthorized with two nulls. The left side of ?? is not null, so domainService is svc, and ValidateAuthorization receives AuthorizationType.Insert, the name ending in DadosConsultaCadastral, svc.Headers and false. Afterwards the constructor has already set _authorizationType to AuthorizationType.Insert, the inherited Authorize stores svc in the same way, and the same four values are passed on.

Now Query with nothing supplied. Authorize() leaves the field null, and the null context makes the lookup yield null as well, so the present code passes AuthorizationType.Query, the same entity name, the result of ServiceHelper.GetHttpHeaders() and false. Under the shared class _authorizationType is AuthorizationType.Query and everything else in the call is the same expression, so the arguments are identical again. The result goes back untouched in both versions, which means a denial still reaches the caller as ValidateAuthorization produced it.

The framework path deserves its own thought, because there an attribute instance may serve more than one request. The new operation field is harmless in that setting: it is readonly, set in the constructor, and depends only on which attribute class was applied. The service lookup stays in a local variable inside IsAuthorized, as it is now, and I do not start storing its result in the field. What Authorize does with _domainService also stays as it is; this is a restructuring and not the moment to alter when that field is set.

Callers should not notice the inheritance. Authorize remains public with the same optional parameter and the same return type, so both Authorize(this) and a bare Authorize() compile against the derived types. Applying one of the four as an attribute still needs no arguments, since each has a public parameterless constructor. The shared class is abstract, so it cannot be applied or constructed by mistake without an operation. The attribute usage rules come from AuthorizationAttribute and should be inherited through the extra level, though that is worth confirming at compile time.

I make the shared constructor internal. The only classes with a reason to supply an operation for this entity are the four beside it, and it keeps the shared class from turning into an extension point for other assemblies. The parameter type is AuthorizationType, which is probably an enum given how its members are used; the field and the parameter rely on it being a type that has values. The stored name is a private constant, because no derived class has any business choosing a different one.

Some comments have to move with the code. The remarks about identical input for reads and writes, and about a denial being passed on unchanged, belong next to the single ValidateAuthorization call. The Authorize summary on the shared class should say that it is inherited by the four attributes, since that is where a reader of a two-line subclass will go looking. The note that the entity strings must match simply goes away, because only one string is left to match.

A test should pin the mapping, since that is the one thing that can now go wrong in a small way: a derived constructor passing the wrong operation. For each of the four attributes, calling Authorize with a service whose headers permit exactly one operation should allow that operation's attribute and give the other three whatever ValidateAuthorization gives today. A second case should call Authorize() without a service, to show that the request headers are still used. Checking that each of the four can be constructed with no arguments covers the rest of the contract.

@@ -126,85 +126,81 @@
 	}
 
 	/// <summary>
-	/// "Auto" Update attribute for Cadastral. Unlike the plain Update attribute above, it reaches a
-	/// real decision through ValidateAuthorization.
-	/// </summary>
-	public class DadosConsultaCadastralUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
+	/// Shared check behind the four "Auto" attributes for Cadastral. Unlike the plain attributes
+	/// above, it reaches a real decision through ValidateAuthorization. Each derived attribute
+	/// supplies only its operation type.
+	/// </summary>
+	public abstract class DadosConsultaCadastralCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+		/// <summary>
+		/// Full type name of the entity, used for all four operations.
+		/// </summary>
+		private const string EntityName = "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaCadastral";
+		/// <summary>
+		/// Set by the constructor of the derived attribute and never changed, so it is the same for
+		/// every request that shares the instance.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+		private DadosPdvDSDomainService _domainService = null;
+
+		/// <summary>
+		/// Internal because only the Cadastral attributes below need to supply an operation.
+		/// </summary>
+		internal DadosConsultaCadastralCustomAuthorizationAutoAttribute(AuthorizationType authorizationType) {
+			_authorizationType = authorizationType;
+		}
+
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
 			// The as cast yields null if the context holds no DadosPdvDSDomainService. That case
 			// then falls through to the HTTP headers and does not throw.
 			var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
-			// The Cadastral entity name goes with AuthorizationType.Update. The headers choice and
-			// the final false match the Bilhetagem attributes.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		/// <summary>
-		/// Same contract as every Authorize in this file: store the argument, then run the check
-		/// with a null principal and a null context.
-		/// </summary>
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-			}
-		}
+			// Only the operation type varies between the derived attributes, so reads and writes
+			// are judged on identical input. The result is returned as is, so a denial from
+			// ValidateAuthorization reaches the caller unchanged.
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+		}
+
+		/// <summary>
+		/// Inherited by the four Cadastral attributes, so it is called on each of them directly. It
+		/// stores the argument, then runs the check with a null principal and a null context.
+		/// </summary>
+		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
+			_domainService = domainService;
+			return IsAuthorized(null, null);
+			}
+		}
+
+	/// <summary>
+	/// Update check for Cadastral. The check itself is inherited.
+	/// </summary>
+	public class DadosConsultaCadastralUpdateCustomAuthorizationAutoAttribute : DadosConsultaCadastralCustomAuthorizationAutoAttribute {
+		public DadosConsultaCadastralUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) {
+		}
+	}
 
 	/// <summary>
 	/// Insert check for Cadastral. It has the same structure and differs only in the operation
 	/// type.
 	/// </summary>
-	public class DadosConsultaCadastralInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
-			// AuthorizationType.Insert is passed here. The entity string must match the one the
-			// Update, Delete and Query variants use for Cadastral.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-			}
-		}
+	public class DadosConsultaCadastralInsertCustomAuthorizationAutoAttribute : DadosConsultaCadastralCustomAuthorizationAutoAttribute {
+		public DadosConsultaCadastralInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) {
+		}
+	}
 
 	/// <summary>
 	/// Delete check for Cadastral.
 	/// </summary>
-	public class DadosConsultaCadastralDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
-			// The result is returned as is, so a denial from ValidateAuthorization reaches the
-			// caller unchanged.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-			}
-		}
+	public class DadosConsultaCadastralDeleteCustomAuthorizationAutoAttribute : DadosConsultaCadastralCustomAuthorizationAutoAttribute {
+		public DadosConsultaCadastralDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) {
+		}
+	}
 
 	/// <summary>
 	/// Query check for Cadastral, the last of its four "Auto" variants.
 	/// </summary>
-	public class DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private DadosPdvDSDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService);
-			// Query uses the same header source rules as the write operations, so reads and writes
-			// are judged on identical input.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaCadastral", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
-			_domainService = domainService;
-			// The null principal here is harmless, because IsAuthorized never reads it.
-			return IsAuthorized(null, null);
-			}
-		}
+	public class DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute : DadosConsultaCadastralCustomAuthorizationAutoAttribute {
+		public DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) {
+		}
+	}
 
 	/// <summary>
 	/// The CFe entity starts its own set of four plain, always-allowing attributes.
@@ -235,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// "Auto" Update check for CFe, built the same way as the Cadastral attributes.
+	/// "Auto" Update check for CFe. It makes the same kind of check as the Cadastral attributes, but
+	/// holds the service lookup and the Authorize helper itself instead of inheriting them.
 	/// </summary>
 	public class DadosConsultaCFeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
 		private DadosPdvDSDomainService _domainService = null;
